The generic DB controller decides silently which store backs each application type, and it changes its attribute configuration silently too. A second request for a different store type quietly gets the store that was created first. A value with no store of its own quietly falls back to the binary store. Replacing the attribute types after the controller exists, or passing null or non-attribute types, goes unnoticed until lookups misbehave much later. These decisions should be reported through the standard .NET trace listeners, and the active configuration should be easy to inspect. Results and behaviour must stay exactly as they are.

The class keeps one controller per closed generic type in the static field `instance`. `GetDBController` builds that controller on the first call from the `DBType` it is given. `SqlDB` selects the SQL store, `BinaryDB` selects the binary store, and every other value goes to the `default` branch, which also builds the binary store. On every later call the method returns the cached controller and ignores the argument. The three static attribute types start out as the library's own attributes, and `DBAttributesInit` overwrites them with whatever it is handed, including null.

Each of these paths makes a decision that a caller can get wrong without any sign of it. Suppose an application asks for `SqlDB` first and `BinaryDB` later for the same `AppType`. The second call gets the SQL controller back, and nothing says the request was overridden. An enum value that has no controller of its own becomes a binary store without comment. `DBAttributesInit` has its own doc comment warning that it must run before the first type is registered, but nothing reports it when a call comes too late. A null argument or a type that is not an attribute is stored as is and only shows up later, in lookup and key-detection code that sits well away from the cause.

The comments already describe all of this, so the behaviour is intended and has to stay. What is missing is a runtime trace of it. I want each of these moments to produce a message without changing any return value, exception or stored state that callers depend on. The `DBAPI` code that calls `TypeInfoExists` and `UpdateTypeInfo<T>` on the controller must keep getting exactly what it gets today.

For output I am using `System.Diagnostics.Trace`, through `TraceInformation` and `TraceWarning`. It is in the standard library, it goes to whatever listeners the host application configures, and it adds no dependency. `Debug.WriteLine` would disappear from release builds, and the cases I care about, such as a mismatched store type, mostly happen in deployed configurations. `Trace` is compiled in whenever TRACE is defined, which is the default for both configurations. Throwing on a mismatch or on a null attribute type is out of the question, because it would break callers that rely on the tolerant behaviour today. The only new import is `System.Diagnostics`.

Messages from different application types have to be told apart, because the static state is per closed generic type. Two protected static helpers write every message with a prefix made from `typeof(AppType).FullName`, in the form `DBController<...>: `. They are protected so that the SQL and binary subclasses can use the same prefix later. The message goes in as a format argument and not as the format string, so braces inside type names or values cannot break the formatting.

To report a mismatch I have to remember what the controller was built for, so I am adding a static `instanceDBType` field. I compare it with `Equals` rather than `==`. That keeps the code correct whatever `DBType` turns out to be, although it is almost certainly an enum. I set the field before the switch instead of after it. Under the unlocked first call that the existing comment describes, another thread that already sees a non-null `instance` then usually finds a matching `instanceDBType`. Setting it afterwards would open a window for a spurious warning. The race itself stays as it is. Fixing it is a separate concern, and the comment describing it remains accurate.

In `GetDBController` the unbraced `if` gets braces so that the creation branch can trace what it built. The `default` branch now writes a warning that names the value and says it falls back to the binary store. The `SqlDB` and `BinaryDB` branches are unchanged. After the switch, an information line records the concrete controller class and the requested type. A new `else if` branch covers a cached instance being requested with a different `dbType`. It writes a warning naming both types and the existing controller class. Whichever branch runs, the method still reaches the same `return instance;`. The comment above that return stays true, so I only extend it to say that the mismatch is reported.

Here is a concrete example. Suppose `GetDBController(DBType.SqlDB)` is called and later `GetDBController(DBType.BinaryDB)` is called. Today the first call creates a `SqlDBController<AppType>` and the second returns that same object, with no output at all. With the new lines, the first call stores `SqlDB` in `instanceDBType` and traces "Created SqlDBController`1 for DBType SqlDB." The backtick suffix comes from `GetType().Name` on a generic type. The second call still returns the same SQL controller. It also emits a warning saying that BinaryDB was requested but the controller was already created as SqlDBController`1 for DBType SqlDB, and that the existing controller is returned. If a caller passes an unnamed numeric value such as `(DBType)7` on the first call, it still gets a binary controller. The trace now shows the fallback warning with "7" as the value, followed by the creation line naming BinaryDBController`1.

In `DBAttributesInit` the assignments stay exactly as they are. Before them come three pieces of diagnostics. First, a warning if `instance` is already non-null, because the method's own doc comment says that type controllers built earlier keep the old attribute types. A controller existing does not prove that any type has been registered, so the wording says "any type controllers already built". Second, a check of each argument through a small private helper. A null argument gets a warning that lookups depending on it are likely to fail. A type that `typeof(Attribute).IsAssignableFrom` rejects gets a warning that it cannot appear on any type or member. Third, an information line listing old and new values for contract, member and key. The helper that formats those values prints `<null>` for null, so the line itself never throws. The comment about the missing null check needs updating, because null is now reported even though it is still accepted.

I considered refusing null arguments, since it looks like a natural guard. But the comment says whatever is passed is used, and some caller may rely on clearing a type. Reporting without rejecting keeps the contract intact.

Beyond the events themselves, it is useful to be able to ask what the current configuration is. An internal static `DescribeConfiguration` returns one string with the controller prefix, the store class and the `DBType` it was requested as, or `<not created>` before the first call, plus the full names of the three attribute types. It reads only static state and never creates a controller. Calling it therefore cannot fix the store type by accident, which matters because the first `GetDBController` call decides that for good.

The doc comments on `instance`, on the attribute fields and on `GetDBController` get a sentence each saying what is now reported. That way the documentation matches the new traced behaviour and does not still read as purely silent.

Tests should attach a listener to `Trace.Listeners` and pin down a few things. Two calls with differing types must return the identical object and produce exactly one warning. A first call with an unlisted value must produce the fallback warning, and a repeated call with the same type must produce no warning. `DBAttributesInit` with a null member type must still store null and must warn. A call made after `GetDBController` must warn about previously built controllers. `DescribeConfiguration` must report `<not created>` before any controller exists. Because the state is static per closed generic type, each test should use its own `AppType` so that no test inherits a cached controller from another.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Pelredex.DBService.DBAPIObjects;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Pelredex.DBService.DBController
 {
@@ -15,14 +16,22 @@
         /// <summary>
         /// One instance per closed generic type, so each AppType gets its own controller; the first
         /// GetDBController call fixes the store type for that AppType, and later calls with a
-        /// different DBType return the existing instance unchanged.
+        /// different DBType return the existing instance unchanged and report the mismatch as a
+        /// trace warning.
         /// </summary>
         static DBController<AppType> instance;       //Singleton
+
+        /// <summary>
+        /// The DBType passed to the GetDBController call that created instance, kept so that later
+        /// calls asking for a different store can be reported.
+        /// </summary>
+        static DBType instanceDBType;
 
         /// <summary>
         /// These three attribute types drive how stored types and their members and keys are
         /// recognised; they start as the library's own attributes and can be replaced through
-        /// DBAttributesInit.
+        /// DBAttributesInit, which reports each replacement and any suspicious argument to the
+        /// trace listeners.
         /// </summary>
         protected static Type DbContractAttributeType = typeof(Pelredex.DBService.DBAttributes.DBContractAttribute);
         protected static Type DbMemberAttributeType = typeof(Pelredex.DBService.DBAttributes.DBMemberAttribute);
@@ -33,12 +42,18 @@
         /// <returns>
         /// Return the specific implemented DBController. 
         /// If the specific DBType does not exist the default implementation of DBContoller is Binary.
+        /// The creation, a fallback to the binary store, and a request for a different DBType than
+        /// the existing controller was created with are written to the trace listeners.
         /// </returns>
         internal static DBController<AppType> GetDBController(DBType dbType)
         {
             // The null check and assignment are not locked, so two threads making the first call
             // at once can each build a controller; only the last assignment is kept in the field.
             if(instance == null)
+            {
+                // Recorded before the instance is assigned, so a concurrent caller that already sees
+                // the instance is less likely to report a mismatch that is not there.
+                instanceDBType = dbType;
                 switch(dbType)
                 {
                     // SqlDB is the only value that selects the SQL store; every other value,
@@ -52,26 +67,66 @@
                     // Any DBType not named above ends up here, which makes the binary store the
                     // default.
                     default:
+                        TraceControllerWarning(string.Format(
+                            "DBType {0} has no dedicated controller; falling back to the binary store.", dbType));
                         instance = new Pelredex.DBService.BinaryDB.BinaryDBController<AppType>();
                         break;
                 }
+                TraceControllerInfo(string.Format("Created {0} for DBType {1}.", instance.GetType().Name, dbType));
+            }
+            else if(!dbType.Equals(instanceDBType))
+            {
+                TraceControllerWarning(string.Format(
+                    "DBType {0} was requested, but the controller was already created as {1} for DBType {2}; the existing controller is returned.",
+                    dbType, instance.GetType().Name, instanceDBType));
+            }
             // Returns the cached instance even when dbType differs from the type it was first
-            // created with.
+            // created with; the mismatch is reported as a trace warning but does not change the result.
             return instance;
         }
 
         /// <summary>
         /// Replaces the attribute types for every controller of this AppType, because the fields
         /// are static per closed generic type. Type controllers already built have already received
-        /// the old types, so this should run before the first type is registered.
+        /// the old types, so this should run before the first type is registered. A call made after
+        /// the controller exists, a null argument, or a type that is not an attribute is reported as
+        /// a trace warning, and every replacement is traced with its old and new values.
         /// </summary>
         internal static void DBAttributesInit(Type dbContractAttributeType, Type dbMemberAttributeType, Type dbKeyAttributeType)
         {
-            // No null check is made; whatever is passed in is what later lookups and key detection
-            // will use.
+            if(instance != null)
+                TraceControllerWarning("Attribute types are being replaced after the controller was created; any type controllers already built keep the previous attribute types.");
+
+            CheckAttributeType("contract", dbContractAttributeType);
+            CheckAttributeType("member", dbMemberAttributeType);
+            CheckAttributeType("key", dbKeyAttributeType);
+
+            TraceControllerInfo(string.Format(
+                "Attribute types replaced: contract {0} -> {1}, member {2} -> {3}, key {4} -> {5}.",
+                DescribeAttributeType(DbContractAttributeType), DescribeAttributeType(dbContractAttributeType),
+                DescribeAttributeType(DbMemberAttributeType), DescribeAttributeType(dbMemberAttributeType),
+                DescribeAttributeType(DbKeyAttributeType), DescribeAttributeType(dbKeyAttributeType)));
+
+            // No null check is enforced; null and non-attribute types are only reported above, and
+            // whatever is passed in is what later lookups and key detection will use.
             DbContractAttributeType = dbContractAttributeType;
             DbMemberAttributeType = dbMemberAttributeType;
             DbKeyAttributeType = dbKeyAttributeType;
+        }
+
+        /// <summary>
+        /// Reports an attribute type passed to DBAttributesInit that later lookups cannot use.
+        /// Nothing is rejected; the type is still stored by the caller.
+        /// </summary>
+        static void CheckAttributeType(string role, Type attributeType)
+        {
+            if(attributeType == null)
+                TraceControllerWarning(string.Format(
+                    "The {0} attribute type is null; lookups that depend on it are likely to fail.", role));
+            else if(!typeof(Attribute).IsAssignableFrom(attributeType))
+                TraceControllerWarning(string.Format(
+                    "The {0} attribute type {1} does not derive from System.Attribute and cannot appear on any type or member.",
+                    role, attributeType.FullName));
         }
 
         //Class of the same type as the DBController - can be "configured"
@@ -412,6 +467,53 @@
         /// <returns>Boolean denoting success</returns>
         internal abstract bool EKeyPairExists<T, TKey1, TKey2>(TypeInfo.TypeInfo typeInfo, string typeName, TKey1 keyValue1, TKey2 keyValue2, int keyNumber1, int keyNumber2) where T : class, new();
 
+        /// <summary>
+        /// Describes the current configuration of this AppType: the store in use (if any) and the
+        /// attribute types used for recognising contracts, members and keys.
+        /// Reading it never creates a controller.
+        /// </summary>
+        /// <returns>A single line describing the configuration</returns>
+        internal static string DescribeConfiguration()
+        {
+            string store = instance == null
+                ? "<not created>"
+                : string.Format("{0} (requested as {1})", instance.GetType().Name, instanceDBType);
+            return string.Format("{0}: store {1}, contract {2}, member {3}, key {4}",
+                ControllerName, store,
+                DescribeAttributeType(DbContractAttributeType),
+                DescribeAttributeType(DbMemberAttributeType),
+                DescribeAttributeType(DbKeyAttributeType));
+        }
+
+        /// <summary>
+        /// Writes an informational diagnostic for this AppType's controller to the trace listeners.
+        /// </summary>
+        protected static void TraceControllerInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", ControllerName, message);
+        }
+
+        /// <summary>
+        /// Writes a warning for this AppType's controller to the trace listeners.
+        /// </summary>
+        protected static void TraceControllerWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", ControllerName, message);
+        }
+
+        /// <summary>
+        /// Prefix used in diagnostics, so messages from different closed generic types can be told apart.
+        /// </summary>
+        static string ControllerName
+        {
+            get { return "DBController<" + typeof(AppType).FullName + ">"; }
+        }
+
+        static string DescribeAttributeType(Type attributeType)
+        {
+            return attributeType == null ? "<null>" : attributeType.FullName;
+        }
+
         
     }
 }
